Every ELN request leaves its web service client open after the reply arrives or the call fails, and the form asking for the ELN number and SNILS is never disposed either. In a desktop session with many requests, channels and form resources pile up until the runtime collects them. Each request should let go of its client as soon as the exchange is over, on success and on failure, and the form should be gone before the service is called. Results and messages must stay as they are; trouble while closing a client must not cost the user a received reply.

Both service methods follow the same opening: they construct a FileOperationsLnClient, create an InspectorBehavior, add it to the endpoint's behaviors and make the call. After that the client variable is simply abandoned. Neither Close nor Abort is called on it at the point where the reply comes back, and the mapping carries on as if the client had never held anything.

That matters because a WCF client is not a plain object. It owns a channel factory and, after the first operation, an open channel. Leaving scope does not close either one. What stays behind depends on the binding: it may be only managed state, or it may be a connection or a session that the other side keeps until its own timeout. The code picks a parameterless constructor, so the binding comes from configuration, and I do not want this class to be correct only for some bindings.

GetPrivateLnDataGui has the same weakness in a different form. It creates a GetPrivateLnForm, shows it with ShowDialog and reads two properties. Windows Forms does not dispose a form that was shown modally when the user closes it; the caller is expected to do that. Here neither the cancel path nor the OK path does, so every opening of the dialog leaves a form and its controls for the garbage collector.

The obvious repair for the client would be a using statement, but that is a poor fit for WCF. Dispose on a client calls Close, and Close throws when the channel is faulted and may throw when the closing handshake fails. In a using block such an exception replaces the one that actually broke the call, or arrives after a good reply and throws that reply away. Since this class turns exceptions into failed results, a successful request would then be presented to the user as a failure.

So I want the release to choose its path. A client whose State is Faulted gets Abort, which does not negotiate with the server. Any other client gets Close, and if Close throws, the exception is logged as a warning and the client is aborted. Nothing from a failed close leaves that step, so it can neither hide the original error nor cost a reply. I catch Exception there and not just the communication and timeout types, because the rule that the reply survives should hold for whatever Close raises.

Both methods need exactly the same steps around one differing line, so I put creation, inspector, call and release into a single generic private method that takes the operation as a delegate. Writing try and finally twice would also force me to declare the response variable ahead of the block with its generated type, for no gain. With the delegate the compiler infers the response type, and each method keeps a response variable that the mapping uses as before.

The order inside that method deserves care. The behavior still has to be added before the operation runs, because WCF applies endpoint behaviors when the channel opens, so that comment moves along with the code it explains. Creating the client stays outside the inner try: if the constructor throws, there is nothing to release. The exception still surfaces inside the public method's own try, since the helper is called from there, so it ends as a failed result just as it does now.

Take the arguments "1234567890", "123456789012" and "123-456-789 01", and suppose the service answers with STATUS 1. Under the present lines the response is assigned and the client remains open while the summary text is built and long afterwards. Under the new lines the same three values reach getPrivateLNData in the same order, the client is closed in the finally block, and only then does the response variable receive the reply. The mapping sees the same object, because a deserialized reply does not depend on the channel it came through.

Now suppose that same reply arrives but Close then throws a TimeoutException. Today that situation cannot occur, because nobody closes the client. With the new lines the exception is caught, a warning is written, Abort runs, and the STATUS 1 reply is still returned. If instead the operation itself throws, say an EndpointNotFoundException, the finally block releases the client and the very same exception continues to the caller, so its message is the one that ends up in the failed result.

For the dialog a using block is the right tool, since disposing a form has none of the trouble that closing a channel has. I read ElnNumber and Snils into local strings inside the block and make the service call after it. Those properties probably read from text controls, so taking them while the form is alive is the safe order. Calling the service after the block also means that a slow request does not keep a finished form around.

When the user presses Escape, the present code returns a result with Success false and no message, and makes no service call. That stays true: the return sits inside the using block, and the form is disposed on the way out. When the user confirms, GetPrivateLnData receives the same registration number, ELN number and SNILS as before. The only difference is that the values travel through two locals.

There is one cost to weigh. Close can wait for an orderly shutdown, bounded by the binding's close timeout, so with a sessionful binding a request may take slightly longer to return. For a plain request and reply over HTTP there is normally little to wait for. I prefer that to aborting every client, because an abort after a healthy exchange can leave a server-side session open until it expires, which is part of what I am trying to stop.

For callers the surface does not move. The container registers this class as IElnService, and a test constructs ElnService directly and calls GetPrivateLnData with three strings; the public signatures and the parameterless construction both stay. The new helpers are private. The only extra thing anyone may notice is a warning in the log when a client cannot be closed cleanly. The header comment describes the sequence of a call, so it should also mention the release and the form's disposal.

A test should pin down the release more than the mapping. Against a local stub service it can check that a reply with STATUS 1 comes back intact and that the channel is closed afterwards, and that a stub which faults still gives a failed result carrying the fault's own message and not a complaint about closing. A close that fails after a good reply is the case most worth covering, since a careless version of this fix would break exactly there. The dialog path is harder to automate; opening and cancelling it repeatedly while watching the process's handle counts is a reasonable manual check.

@@ -1,14 +1,16 @@
 /*
  * Wraps the ELN web service client. Each call builds a fresh FileOperationsLnClient, attaches an
- * InspectorBehavior to its endpoint, calls the service, and maps the raw response into a
- * GetPrivateLnDataResult or ParsReestrResult. GetPrivateLnDataGui first collects the ELN number
- * and SNILS from GetPrivateLnForm, then goes through GetPrivateLnData. Failures never escape as
+ * InspectorBehavior to its endpoint, calls the service, releases the client, and maps the raw
+ * response into a GetPrivateLnDataResult or ParsReestrResult. GetPrivateLnDataGui first collects
+ * the ELN number and SNILS from GetPrivateLnForm, disposes the form, then goes through
+ * GetPrivateLnData. A client that fails to close is only logged. Failures never escape as
  * exceptions: a null response or any thrown exception becomes a result with Success false and a
  * message, and thrown exceptions are also logged.
  */
 namespace DrasaVex.Client.ExternalComm.Eln
 {
     using System;
+    using System.ServiceModel;
     using System.Text;
     using System.Windows.Forms;
     using DrasaVex.Client.ExternalComm.ElnServiceReference;
@@ -28,12 +30,9 @@
         {
             try
             {
-                var client = new FileOperationsLnClient();
-                var inspector = new InspectorBehavior();
-                // The behavior is added before the first call because WCF applies endpoint
-                // behaviors when the client opens its channel.
-                client.Endpoint.Behaviors.Add(inspector);
-                var response = client.getPrivateLNData(fssRegNumber, lnNumber, snils);
+                // The client is already released when the reply is mapped below; the reply is
+                // plain data and does not depend on it.
+                var response = CallService(client => client.getPrivateLNData(fssRegNumber, lnNumber, snils));
                 var desc = new StringBuilder();
                 // The summary text is built only for a successful reply (STATUS 1) with at least
                 // one row; in every other case Desc stays empty.
@@ -88,29 +87,34 @@
 
         public GetPrivateLnDataResult GetPrivateLnDataGui(string fssRegNumber, IWin32Window owner)
         {
-            var dlg = new GetPrivateLnForm();
-            // Anything but OK (Close, Escape or the window's close box) returns a failed result
-            // with no message, and no service call is made.
-            if (dlg.ShowDialog(owner) != DialogResult.OK)
-            {
-                return new GetPrivateLnDataResult
-                {
-                    Success = false,
-                };
-            }
-            // Snils and ElnNumber are read only here, after the form's OK path has checked both
-            // fields.
-            return GetPrivateLnData(fssRegNumber, dlg.ElnNumber, dlg.Snils);
+            string elnNumber;
+            string snils;
+            // A form shown with ShowDialog is not disposed when the user closes it, so it is
+            // disposed here, before the service call starts.
+            using (var dlg = new GetPrivateLnForm())
+            {
+                // Anything but OK (Close, Escape or the window's close box) returns a failed
+                // result with no message, and no service call is made.
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return new GetPrivateLnDataResult
+                    {
+                        Success = false,
+                    };
+                }
+                // Snils and ElnNumber are read only here, after the form's OK path has checked
+                // both fields and while the form is still alive.
+                elnNumber = dlg.ElnNumber;
+                snils = dlg.Snils;
+            }
+            return GetPrivateLnData(fssRegNumber, elnNumber, snils);
         }
 
         public ParsReestrResult ParseReestrFile(string fssRegNumber)
         {
             try
             {
-                var client = new FileOperationsLnClient();
-                var inspector = new InspectorBehavior();
-                client.Endpoint.Behaviors.Add(inspector);
-                var response = client.prParseReestrFile(new prParseReestrFileType());
+                var response = CallService(client => client.prParseReestrFile(new prParseReestrFileType()));
                 // Same mapping rules as GetPrivateLnData: a null reply means failure with a fixed
                 // message, otherwise Success follows STATUS == 1.
                 return response == null ? new ParsReestrResult
@@ -134,6 +138,50 @@
                     Success = false,
                     Mess = StringUtils.TrimTo1000(ex.Message),
                 };
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh client that carries an InspectorBehavior. The client is
+        /// released before the reply is returned or the operation's exception reaches the caller.
+        /// </summary>
+        private TResponse CallService<TResponse>(Func<FileOperationsLnClient, TResponse> call)
+        {
+            var client = new FileOperationsLnClient();
+            try
+            {
+                var inspector = new InspectorBehavior();
+                // The behavior is added before the first call because WCF applies endpoint
+                // behaviors when the client opens its channel.
+                client.Endpoint.Behaviors.Add(inspector);
+                return call(client);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed. A failed close
+        /// is only logged, so it neither discards a received reply nor hides the call's own error.
+        /// </summary>
+        private void ReleaseClient(FileOperationsLnClient client)
+        {
+            // Close throws on a faulted client; Abort is the only way to release it.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Не удалось корректно закрыть клиент сервиса ЭЛН.");
+                client.Abort();
             }
         }
 
